Most assertions in the Excel 2007 transcript tests only check that some text appears somewhere in the whole output. A line such as "=> AlreadyExists", "task pane: none shown" or a login error passes no matter which command printed it. So a test still passes when the right text comes from the wrong step: the first "doc" instead of the second, or the sign-in ribbon press instead of the later one. Tests need a way to say which command, and which repeat of it, should print an expected line. The loosest assertions should then be pinned to the step that is meant to produce them.

Each test drives the add-in with a list of typed commands and gets one transcript string back. The file's header says how to read it: every command appears as a "> command" line, followed by "=> result", "ok" or "error:" lines. A few assertions already use that shape by hand. They glue the command line and its answer together with "\n", as in "> call IsDocumentProtected\n=> True" or the three-command chain in the panel information test. Most of the others are plain Assert.Contains calls on the whole output, and those cannot tell which command a line belongs to.

This matters most where a test repeats a command or leans on step order. The documents test runs "doc" twice. It expects the embedded shape after the insert, and the hidden pane and protection after the extract. Today "task pane: none shown" would also pass if the first "doc" printed it, which would mean the insert hid the pane. The ribbon test has the same problem. Run puts "ribbon btnBreeze" at the front of every test that calls it, so the test's own press is the second one. The warning check cannot tell which press raised the message box. In the allocations test, "=> AlreadyExists" could come from CreateAllocationRanges instead of from GetSelectedAllocationRangeAddress. The ArgumentException could come from any call, not just the GetSelectedRangeAddress call that the comment names.

What I want is a small piece of the test class: an assertion that takes the transcript, a command as typed, the expected text, and which occurrence of that command to look under. I will call it AssertShownBy, with AssertNotShownBy as its mirror for things that must not appear under a given step. Both rest on one private function, LinesUnder. It finds the chosen "> command" line and returns everything after it up to the next line that starts with "> ", or up to the end of the transcript. The occurrence counts from 0, and it counts the commands Run adds in front. So "ribbon btnBreeze" at occurrence 0 is the sign-in press and occurrence 1 is the test's own. I state this in the doc comments and in the header, since otherwise it is easy to get wrong.

I could have extended the existing habit of concatenating "> command\n=> result" strings. That only works when the expected text is the very first line under the command. It breaks down for dump-style commands like "doc" and "pane 1", which print several lines, and it cannot express "the second doc". It also cannot say that something is absent from one step. Slicing the transcript by command lines follows the format the header already describes, and it needs nothing from the host session beyond the string it returns today.

The matching has to respect line starts. I look for "> " + command + "\n" and accept a hit only at index 0 or just after a "\n". Because the newline is part of the pattern, "> doc" cannot match a longer command that merely starts with "doc". The same line-start rule finds the end of the slice. If a command prints nothing, the next "> " sits right at the start of the body, and the slice is empty instead of spilling into the next command. If the requested occurrence does not exist, the helper fails with a message naming the command and how many times it was expected, instead of returning an empty string that a negative assertion would quietly accept. Searching needs StringComparison.Ordinal, so the file gains a using for System.

Take this transcript fragment as an example: "> doc\nworkbook X\n> call SaveDocument\n=> True\n". LinesUnder(output, "doc", 0) gives "workbook X\n". LinesUnder(output, "call SaveDocument", 0) gives "=> True\n", running to the end of the string because no later command follows. Asking for "doc" at occurrence 1 on that fragment fails the test with "\"> doc\" occurs fewer than 2 times". The old whole-output Contains of "workbook X" would have passed in either position.

Now to the tests themselves. Each replaced assertion becomes strictly narrower, because the slice is a substring of the whole output, so nothing is loosened. The ribbon test now expects the unsaved-changes message under the second "ribbon btnBreeze". It also expects no "message box \"Breeze Panel\"" under the first press, because nothing is pending at sign-in. The login test puts the url error under "pane 1" and the failure text under "pane 2". It also checks that the url error is no longer shown in the second dump, since the comment says the second click has a server.

The documents test looks at the first "doc" for the embedded shape at B2, and also checks that this dump does not yet report both structure and windows protected. The hidden pane and the protection line move to the second "doc". The allocations test ties AlreadyExists to "call GetSelectedAllocationRangeAddress 0", the sheet line to "doc", and the ArgumentException to "call GetSelectedRangeAddress". The task pane title assertion in the ribbon test stays on the whole output. I do not know for sure which step prints it, and a wrong guess there would only make the test fragile.

There are edge cases in the scoping. It assumes dump lines printed by "doc" or "pane" never start with "> " themselves. The header describes only result, ok and error lines, and sheet or shape lines plainly start with other words, so that holds for what these tests read. The transcripts use "\n" line endings, which the existing hand-built assertions already depend on. Where I place a message under the command that raised it, such as the message box under the ribbon press and not under "answer cancel", I follow the test comment: the press raises the warning and the answer only dismisses it.

Other tests stay as they are. The panel information and protection tests already pin their answers with the concatenated form. The saving test checks both "> doc\nworkbook first" and "> call SaveDocument\n=> True", and it also reads the defined names from the saved file. None of these needs the helper, and rewriting them would change nothing a reader cares about.

Callers are not affected. The helpers are private static members of the test class, the session and the SignIn list are untouched, and Run still builds the same command list. The only thing that changes is how strictly the existing tests read their transcripts. Future tests can say exactly which step they expect a line from, including steps that repeat.

@@ -4,8 +4,11 @@
  * that string or on the workbook file left on disk. Run puts the sign-in steps first, so most
  * tests start with the pane open and a server entered; the login test calls session.Run itself to
  * reach the state before a server is set. The assertions read the transcript as "> command" lines,
- * each followed by "=> result", "ok" or "error:" lines.
+ * each followed by "=> result", "ok" or "error:" lines. AssertShownBy and AssertNotShownBy tie an
+ * expected line to the lines printed under one such command, so a match from another command does
+ * not count; the sign-in commands Run puts first are counted as occurrences too.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
@@ -32,14 +35,59 @@
             return session.Run(AddIn, file, SignIn.Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// Asserts that <paramref name="expected"/> appears among the lines printed under the given
+        /// occurrence of "> command", counting from 0 and including the sign-in commands.
+        /// </summary>
+        private static void AssertShownBy(string output, string command, string expected, int occurrence = 0)
+        {
+            Assert.Contains(expected, LinesUnder(output, command, occurrence));
+        }
+
+        /// <summary>Asserts that <paramref name="unexpected"/> is absent under that occurrence.</summary>
+        private static void AssertNotShownBy(string output, string command, string unexpected, int occurrence = 0)
+        {
+            Assert.DoesNotContain(unexpected, LinesUnder(output, command, occurrence));
+        }
+
+        /// <summary>
+        /// Returns the text between the given occurrence of the "> command" line and the next "> "
+        /// line, or the end of the transcript; fails the test if the command ran fewer times.
+        /// </summary>
+        private static string LinesUnder(string output, string command, int occurrence)
+        {
+            string line = "> " + command + "\n";
+            int start = -1;
+            for (int seen = 0; seen <= occurrence; seen++)
+            {
+                start = FindLine(output, line, start < 0 ? 0 : start + line.Length);
+                Assert.True(start >= 0, "\"> " + command + "\" occurs fewer than " + (occurrence + 1) + " times");
+            }
+            int body = start + line.Length;
+            int end = FindLine(output, "> ", body);
+            return end < 0 ? output.Substring(body) : output.Substring(body, end - body);
+        }
+
+        private static int FindLine(string text, string prefix, int from)
+        {
+            for (int i = text.IndexOf(prefix, from, StringComparison.Ordinal); i >= 0; i = text.IndexOf(prefix, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || text[i - 1] == '\n')
+                    return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void RibbonButtonOpensThePaneAndAsksBeforeDroppingUnsavedChanges()
         {
             // With a save pending, the second ribbon press must raise the warning checked below,
-            // and the test answers it with cancel.
+            // and the test answers it with cancel. The sign-in press (occurrence 0) has nothing
+            // pending and must not warn.
             string output = Run(null, "call SetSaveRequired", "ribbon btnBreeze", "answer cancel");
             Assert.Contains("task pane: Breeze Panel (329)", output);
-            Assert.Contains("message box \"Breeze Panel\": If you continue without saving your allocation changes will be lost.", output);
+            AssertShownBy(output, "ribbon btnBreeze", "message box \"Breeze Panel\": If you continue without saving your allocation changes will be lost.", 1);
+            AssertNotShownBy(output, "ribbon btnBreeze", "message box \"Breeze Panel\"", 0);
         }
 
         [Fact]
@@ -50,8 +98,9 @@
             // OnLoginFailed.
             string output = session.Run(AddIn, null, "ribbon btnBreeze", "click buttonSignIn", "pane 1", "set textBoxServer http://breeze.test",
                 "click buttonSignIn", "call OnLoginFailed \"Wrong password\"", "pane 2");
-            Assert.Contains("labelLoginError: Please supply a Breeze url", output);
-            Assert.Contains("labelLoginError: Wrong password", output);
+            AssertShownBy(output, "pane 1", "labelLoginError: Please supply a Breeze url");
+            AssertShownBy(output, "pane 2", "labelLoginError: Wrong password");
+            AssertNotShownBy(output, "pane 2", "labelLoginError: Please supply a Breeze url");
         }
 
         [Fact]
@@ -88,9 +137,11 @@
             // The object lands at the selected cell B2; extracting with ExternalSearch is expected
             // to hide the task pane and protect both structure and windows.
             string output = Run(book, "select B2", "call InsertMergedDocumentObject @" + merged + " xlsx", "doc", "call ExtractMergedDocument @" + merged + " ExternalSearch xlsx", "doc");
-            Assert.Contains("shape Object 1 at B2 embedded", output);
-            Assert.Contains("task pane: none shown", output);
-            Assert.Contains("protected: structure=True windows=True", output);
+            // The first doc follows the insert, the second the extract.
+            AssertShownBy(output, "doc", "shape Object 1 at B2 embedded", 0);
+            AssertNotShownBy(output, "doc", "protected: structure=True windows=True", 0);
+            AssertShownBy(output, "doc", "task pane: none shown", 1);
+            AssertShownBy(output, "doc", "protected: structure=True windows=True", 1);
         }
 
         [Fact]
@@ -110,9 +161,9 @@
             // leaves out its limitRange argument and must fail with an ArgumentException.
             string output = Run(session.Workbook("Plan.xlsx"), "call CreateAllocationRanges A1:C1 A2:C5 Data!A1", "select C5:D6",
                 "call GetSelectedAllocationRangeAddress 0", "doc", "call GetSelectedRangeAddress");
-            Assert.Contains("=> AlreadyExists", output);
-            Assert.Contains("sheet Sheet1 (active, selection C5)", output);
-            Assert.Contains("error: ArgumentException: missing argument limitRange", output);
+            AssertShownBy(output, "call GetSelectedAllocationRangeAddress 0", "=> AlreadyExists");
+            AssertShownBy(output, "doc", "sheet Sheet1 (active, selection C5)");
+            AssertShownBy(output, "call GetSelectedRangeAddress", "error: ArgumentException: missing argument limitRange");
         }
     }
 }
